A study recalculates on every change its series' calculator reports. Code that fills a series point by point therefore pays for a full recalculation, or a run of its custom callback, at every step, though only the last result matters. Callers need a way to hold a study while they load data. Please add a public `Suspended` property, false by default. While it is true, data changes must leave the study alone. Setting it back to false must bring the study up to date once and repaint, but only if something changed meanwhile. It is a run-time switch and is not saved.

The constructor that takes an owner series caches that series' calculator and subscribes Calculator_Changed to it. From then on, every reported change goes straight into the body of that handler, which begins with the custom study case and has nothing in front of it that could decline the work. The study never drops that subscription, and a caller has no say in when the calculation happens. For a single edit to the data that is exactly right. For a bulk load it is wasteful, because each intermediate result is overwritten by the next one.

The cost is real because the work covers the whole series. The moving average processor hands the full point count to its smoothing routine, and the line processor writes a trend value point by point, so the work of one pass grows with the series. Multiplying that by the number of changes makes a long load grow much faster than the data does. A custom study may be worse, since the callback is the caller's own code and can do anything, including things that should not run against a half-filled series.

I want a boolean switch on the study itself, because the study owns the subscription and is the one place that sees both the processor route and the callback route. Unsubscribing from the calculator while held would also stop the work, but then the study would not know whether anything happened in the meantime. It would have to recalculate blindly on resuming, or not at all. Staying subscribed and recording that a change arrived costs one flag and answers that question exactly.

The check belongs at the very top of Calculator_Changed, before the custom study test, so that both routes are held alike. When the study is suspended, the handler sets changeMissed and returns. The Suspended setter stores the value and, if the study is now running and a change was missed, clears the flag and calls the same handler. I reuse the handler and don't write a second calculation path, so resuming follows the same rules as an ordinary change. Clearing the flag first means a nested assignment from inside a callback can't trigger the same catch-up again.

Take a custom study whose series reports 200 changes during a load. Under the present lines the handler goes into its body 200 times, so the callback is invoked 200 times. With Suspended set to true before the load and false after it, the handler only notes the changes, and the callback runs once, on the finished data. If the caller suspends and resumes with no change in between, changeMissed is still false and the callback does not run at all.

Repainting needs separate attention. During a normal change the chart is probably refreshed by whatever caused that change, but on resuming there is no such event under way, so new study values could sit in the data without appearing. I therefore invalidate the owner series after the catch-up, and only then. The flag can only be set through the subscription, which exists only for a study constructed with an owner, so a study made without one just stores the value and never reaches that call.

The switch describes a moment in the running program, not a trait of the chart, so I keep it out of saved state and hide it from the property grid and designer serialization. The default is false, so the handler proceeds as it does today for everyone who never touches the property. While suspended, the study's values are stale by design, and the property's documentation should say so. The descriptive comments that promise a recalculation on every change need a matching qualification.

A test should use a counting custom callback. It should pin one call per change when not suspended, none while suspended, exactly one after resuming from several changes, and none after resuming from no change. It should also set Suspended to true twice in a row after a change and confirm that the pending catch-up survives, and set it to false twice and confirm that the second assignment does nothing. One case with a built-in study type would confirm that the processor route is held too.

@@ -1,7 +1,8 @@
 /*
  * Attaches a statistical study to a chart series: the study type picks a processor that recomputes
  * study data whenever the owner series' calculator reports a change, or a custom callback runs in
- * its place. A PropertyManager tracks which of three properties (target series, study type,
+ * its place. While Suspended is true, changes are only noted, and resuming recalculates once if
+ * any arrived. A PropertyManager tracks which of three properties (target series, study type,
  * processor) were set explicitly, indexed by the StudyState constants. Persistence runs through
  * IPersistable Save/Load, writing or restoring only the properties the manager says to. Nested
  * binary state runs through IPropertyManagerContainer, which also recurses into the target series.
@@ -34,6 +35,9 @@
 		private SeriesStudyType seriesStudyType=DravoTec.WinForms.SeriesStudyType.None;
 		private CustomStudyDelegate customStudy=null;
 		private IStudyProcessor processor=null;
+		private bool suspended=false;
+		// True when the calculator reported a change while the study was suspended.
+		private bool changeMissed=false;
 		
 		
 		private static readonly string[] propertyNames=new string[]{ "TargetSeries", "SeriesStudyType", "Processor" };
@@ -56,7 +60,8 @@
 		{
 			this.ownerSeries=ownerSeries;
 			// Caches the owner's calculator and subscribes to its changes, so Calculator_Changed
-			// recomputes the study whenever the series data changes.
+			// recomputes the study whenever the series data changes, or notes the change while the
+			// study is suspended.
 			calculator=this.ownerSeries.Calculator;
 			ownerSeries.Calculator.AddChanged(new System.EventHandler(this.Calculator_Changed));
 		}
@@ -231,6 +236,34 @@
 					{
 						this.seriesStudyType=DravoTec.WinForms.SeriesStudyType.None;
 					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the study is held while its series changes.  While this is true, the study
+		/// keeps its last values, which may be out of date.  Setting it back to false recalculates the study
+		/// once if the data changed in the meantime.  This is a run-time switch and is not persisted.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Suspended
+		{
+			get
+			{
+				return this.suspended;
+			}
+			
+			set
+			{
+				this.suspended=value;
+				if (!value && changeMissed)
+				{
+					// Cleared first, so a callback that assigns Suspended cannot repeat the catch-up.
+					changeMissed=false;
+					Calculator_Changed(this, EventArgs.Empty);
+					// No data change is under way here, so the repaint is requested explicitly.
+					((PointAttributes)ownerSeries).Invalidate(RepaintFlags.Invalidate);
 				}
 			}
 		}
@@ -295,6 +328,13 @@
 		
 		private void Calculator_Changed(object sender, System.EventArgs e)
 		{
+			// A suspended study only remembers that it is out of date. Resuming catches up.
+			if (this.suspended)
+			{
+				changeMissed=true;
+				return;
+			}
+			
 			// A custom study receives the calculator's data as DataValues and returns early,
 			// bypassing any processor.
 			if (this.CustomStudy != null && this.SeriesStudyType == SeriesStudyType.Custom)
